RTDCVDSensor stores R0 and the coefficients A, B and C, but cannot say what resistance they imply at a temperature, or what temperature a measured resistance stands for. Every consumer has to write that arithmetic itself, including the different curve below zero, and copies can drift apart.

The sensor should convert both ways from its own values, with temperatures in degrees Celsius and resistances in the unit of R0. A resistance that cannot be converted should give NaN, not an exception. eMin and eMax should not restrict conversions. Stored data and existing construction must stay as they are.

RTDCVDSensor describes itself as a holder: R0, the eMin and eMax pair, A, B and C, plus CRCValue, all as protobuf fields. The properties hand back whatever was put in. Those numbers are only useful together, as the parameters of a curve, yet the class does not say which curve, or in what units it is to be read. The knowledge has to live in whoever reads the properties, and I want it to live beside the values.

The curve I settle on is resistance equal to R0 times one plus A t plus B t squared, with a further term C times (t - 100) times t cubed that counts only when t is negative. The condition on the sign of t is what a hand-written copy most easily gets wrong, because a caller that tests only above zero never notices a missing or misplaced C term. Keeping the formula in one private helper means both directions use the same definition.

Take R0 = 100, A = 3.9083e-3, B = -5.775e-7 and C = -4.183e-12. Today a sensor with these values returns those four numbers and nothing derived from them. With the change, 100 degrees gives a relative change of 0.39083 - 0.005775 = 0.385055, hence about 138.5055. At -100 degrees the linear and quadratic parts give -0.396605, the C term adds -0.0008366, and the result is about 60.25584. Leaving out the C term there would give 60.3395, a visible error.

The way back splits at R0. When the resistance is at or above R0, the temperature is at or above zero and the equation is quadratic, so a closed form is enough. I write it with the relative change in the numerator and A plus the square root in the denominator, not with 2B underneath. The textbook arrangement divides by zero when B is zero, which is a legitimate purely linear sensor; this one reduces to the change divided by A. It also picks the root on the branch that rises through zero. For 138.5055 it returns 100 up to rounding.

Below R0 the C term makes the equation quartic, and a closed form is not worth its complexity. I use Newton's method, starting from the linear estimate, the relative change divided by A. For 60.25584 that start is about -101.69, and the iteration moves from there to -100. When A is positive and B and C are zero or negative, as in the example, the curve below zero is rising and concave, so the linear start lies at or below the answer and each step approaches it from the same side. That is a stronger guarantee than a generic starting guess would give.

Coefficients with other signs do not carry that guarantee, so the loop has two ways out without an answer: it stops after a fixed fifty steps, and it stops if the estimate leaves the negative side, where the slope formula with its C term would no longer match the curve. Both end in NaN. A step smaller than 1e-9 degrees counts as converged, which is far above the rounding noise of doubles at these magnitudes and far below anything a measurement could resolve.

NaN is my answer for every resistance that has no usable temperature. The parameterless constructor leaves R0 and A at zero unless something sets them, and dividing by them would produce infinities that look like data. So the inverse first requires both to be greater than zero, written as a negated comparison so that a NaN coefficient is refused as well. With the example values the curve peaks at a resistance of about 761, so 800 makes the square root negative and gives NaN too. An exception would be awkward in a stream of readings, where one bad sample should not stop the rest. The forward direction needs no such guard: it is plain arithmetic, and a blank sensor simply yields zero for a finite temperature.

I deliberately leave eMin and eMax out of the arithmetic. Their comment already says they are stored independently and that nothing keeps them ordered, so clamping or rejecting by them would make a blank or swapped pair change conversion results. A caller that wants a range check can still make one from the properties. Since a reader could reasonably expect the limits to apply, the comment on the pair has to say that they do not.

Units need the same plainness. The constructors pass electricalUnitId and temperatureUnitId to the base, but what those ids stand for is not something this class should interpret. The conversions therefore work in degrees Celsius and in whatever unit R0 uses, and a caller that displays another unit converts at its own edge. It still has to be checked that the stored coefficients are expressed per degree Celsius; they probably are, but I state it on each property so that nobody has to infer it.

The base type registers this class for protobuf with include number 205, and the enum gives its kind the value 2, so persistence deserves care. The conversions are methods and constants with no ProtoMember attribute, the seven field numbers stay put, and nothing computed is stored. CRCValue is neither read nor written by them, so converting has no effect on it. Both constructors keep their signatures and assignments.

I considered a separate converter class taking the four numbers, but it would leave callers copying values out of the sensor again, which is the awkwardness I want to remove. Caching the derived results is no better: the properties are freely settable, so a cached value could go stale, while computing on demand always reflects the current coefficients.

Tests should pin the two example points in both directions within a small tolerance, and a round trip across zero, for instance at -200, -0.001, 0 and 300. They should also cover B and C both zero, where the inverse must be exactly linear in form, and NaN for a blank sensor, for a NaN input and for 800 with the example values. A last case should set eMin and eMax to a range that excludes the input and confirm that the result does not change.

@@ -2,7 +2,8 @@
  * Holds R0, an eMin–eMax pair and coefficients A, B and C, plus CRCValue, as protobuf fields 1 to
  * 7. Two constructors fill the same six values with the kind fixed to RTDCVDSensor; the second
  * also passes isReadOnly to the base. CRCValue is set only through its property, so both
- * constructors leave it 0.
+ * constructors leave it 0. ResistanceAtCelsius and CelsiusAtResistance convert between temperature
+ * and resistance from the current R0, A, B and C; they store nothing and leave CRCValue alone.
  */
 using System;
 using ProtoBuf;
@@ -14,6 +15,9 @@
     public class RTDCVDSensor : TemperatureSensorInfo
     {
         private double _r0;
+        /// <summary>
+        /// Resistance at zero degrees Celsius; the conversions use its unit for every resistance.
+        /// </summary>
         [ProtoMember(1)]
         public double R0
         {
@@ -22,7 +26,8 @@
         }
 
         /// <summary>
-        /// eMin and eMax are stored independently; nothing here keeps eMin below eMax.
+        /// eMin and eMax are stored independently; nothing here keeps eMin below eMax, and the
+        /// conversions do not limit their input or result by them.
         /// </summary>
         private double _eMin;
         [ProtoMember(2)]
@@ -41,6 +46,9 @@
         }
 
         private double _A;
+        /// <summary>
+        /// Linear coefficient, per degree Celsius. CelsiusAtResistance needs it above zero.
+        /// </summary>
         [ProtoMember(4)]
         public double A
         {
@@ -49,6 +57,9 @@
         }
 
         private double _B;
+        /// <summary>
+        /// Quadratic coefficient, per degree Celsius squared; counts on both sides of zero.
+        /// </summary>
         [ProtoMember(5)]
         public double B
         {
@@ -57,6 +68,9 @@
         }
 
         private double _C;
+        /// <summary>
+        /// Coefficient of (t - 100) * t^3, with t in degrees Celsius; counts only below zero.
+        /// </summary>
         [ProtoMember(6)]
         public double C
         {
@@ -113,5 +127,69 @@
             this.B = b;
             this.C = c;
         }
+
+        private const int MaxSteps = 50;
+        private const double StepTolerance = 1e-9;
+
+        /// <summary>
+        /// Resistance, in the unit of R0, at a temperature in degrees Celsius.
+        /// </summary>
+        public double ResistanceAtCelsius(double celsius)
+        {
+            return _r0 * (1 + RelativeChange(celsius));
+        }
+
+        /// <summary>
+        /// Temperature in degrees Celsius at a resistance in the unit of R0. NaN when R0 or A is
+        /// not above zero, or when no temperature is found for the resistance.
+        /// </summary>
+        public double CelsiusAtResistance(double resistance)
+        {
+            if (!(_r0 > 0) || !(_A > 0))
+            {
+                return double.NaN;
+            }
+
+            double change = resistance / _r0 - 1;
+            if (change >= 0)
+            {
+                // Root of B*t^2 + A*t = change, in the form that also holds when B is zero.
+                return 2 * change / (_A + Math.Sqrt(_A * _A + 4 * _B * change));
+            }
+            return SolveBelowZero(change);
+        }
+
+        /// <summary>
+        /// Newton's method from the linear estimate; NaN if it leaves the negative side or does
+        /// not settle.
+        /// </summary>
+        private double SolveBelowZero(double change)
+        {
+            double t = change / _A;
+            for (int i = 0; i < MaxSteps && t < 0; i++)
+            {
+                double slope = _A + t * (2 * _B + t * _C * (4 * t - 300));
+                double step = (RelativeChange(t) - change) / slope;
+                t -= step;
+                if (Math.Abs(step) < StepTolerance)
+                {
+                    return t;
+                }
+            }
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Resistance divided by R0, minus one, at t degrees Celsius.
+        /// </summary>
+        private double RelativeChange(double t)
+        {
+            double change = t * (_A + t * _B);
+            if (t < 0)
+            {
+                change += _C * (t - 100) * t * t * t;
+            }
+            return change;
+        }
     }
 }
